The input-line handler in the host's device code has grown into a switch where every case carries its own guard, break and repeated logic. Pressing and releasing appear as two separate cases that both work out the direction from the verb, and the two coordinates of a move are parsed with the same call written out twice. Adding another verb means copying that pattern again. I want each verb handled in one place, with the "unknown input or path" report made in one spot. Every line must be accepted, applied and reported exactly as it is now.

Today `Apply` splits the line into words and runs a `switch` on the first word. Each `case` does three jobs in its guard and body: it checks the word count, sometimes looks up a control, and then acts. `down` and `up` take two cases. The first covers a name without a slash, which goes to `ZInput.SetButton`. The second covers a path that `InputSystem.FindControl` resolves to a `ButtonControl`, which is pressed or released. Both cases compute `a[0] == "down"` on their own. `move` parses `a[2]` and `a[3]` with the same `float.Parse(..., CultureInfo.InvariantCulture)` call written twice on one long line. Every case ends in `break`, and anything that matches no guard falls to `default`, which reports "unknown input or path".

The awkward part is that "is this line usable?" is answered in the `when` guards, while "do it" happens in the bodies. The control lookup has to sit in the guard so that a failed lookup reaches `default`. That design is what splits one verb across two cases. It is also why a new verb needs its guard, its body and its `break` lined up with the rest.

I want to turn the dispatch around. Each verb gets a small helper that does the work and returns whether the words made sense. `Apply` then only splits the line, calls one dispatcher, and reports once when it gets `false`. The dispatcher becomes a switch expression over `a[0]`. Its arms keep only the word-count guards they have today: `down`/`up` with two words, `move` with four, `manager` with two words where the second is `open` or `close`, and `click` with more than three. `_ => false` takes the place of `default`. `Press(name, down)` holds both button paths: a name without a slash goes to `ZInput.SetButton`, a path found as a `ButtonControl` is pressed or released, and anything else returns `false`. `Move` looks up the `Vector2Control` and returns `false` if there is none. The manager and click verbs get one-line helpers that return `true`, because a switch expression arm needs a value.

Another option is to keep the `switch` statement and merge the two `down`/`up` cases by hiding the side effect inside a `when` guard that calls `Press`. That leaves the action in a condition, which is worse than the current shape. Handing the lookup result out through a local would not remove the duplicated verb test either. Returning a bool from each helper keeps the guards pure and gives the report a single home.

Order of evaluation has to stay the same, because it decides which message a bad line gets. Today a `move` whose path does not resolve never reaches `float.Parse`. The guard fails first and the line is reported as an unknown input or path. If I parsed the coordinates in the dispatcher arm before calling `Move`, a line like `move <Nowhere>/stick x 1` would become a `FormatException` report instead. So `Move` takes the raw strings and parses them, through a small `Number` helper with the same invariant-culture call, only after the stick is found. Likewise `Press` tests for the slash before it calls `FindControl`, just as the first case does now, so a bare game-button name never reaches the input system.

Two examples. `down Jump` currently matches the first case and calls `ZInput.SetButton("Jump", true)`. With the change, the `down`/`up` arm calls `Press("Jump", true)`, which sees no slash, makes the same call and returns `true`, so nothing is reported. `move <Gamepad>/leftStick x 1` currently finds the stick in the guard and then throws inside `float.Parse("x", ...)`. The `catch` reports the line with `FormatException` and its message. With the change, `Move` finds the stick, `Number("x")` throws the same exception, and it propagates out of the dispatcher into the unchanged `catch`, giving the same text.

The `manager` guard keeps `a[1] is "open" or "close"` word for word, so `manager toggle` still ends up reported. `click` keeps the argument mapping: the label is `a[1]`, the key is `a[2]`, and the section is the remaining words joined with single spaces, passed to `ConfigDefinition` as section first and key second. Exceptions other than `FormatException` still escape `Apply` exactly as before, because the `try` now wraps the single dispatcher call.

Nothing outside this method changes. `Apply` keeps its signature and the report texts are the same strings. The settings tests feed lines through `Apply` one by one, and `Pump` calls it the same way, so both keep working. The doc comment on `Apply` still describes the accepted forms and the reporting correctly, so it stays. The helpers are private, so callers see no new surface.

A test should pin down the cases the old guards decided implicitly. A bare name goes to the game button. A slash path that is not a button is reported as unknown. A `move` to a missing path is reported as unknown rather than as a parse error. A `move` to a real stick with a bad number is reported with the exception name. A `click` whose section has spaces reaches the manager with the words rejoined.

@@ -48,33 +48,57 @@
             if (a.Length == 0) return;
             try
             {
-                switch (a[0])
-                {
-                    case "down" or "up" when a.Length == 2 && !a[1].Contains('/'):
-                        ZInput.SetButton(a[1], a[0] == "down");
-                        break;
-                    case "down" or "up" when a.Length == 2 && InputSystem.FindControl(a[1]) is ButtonControl button:
-                        if (a[0] == "down") button.Press();
-                        else button.Release();
-                        break;
-                    case "move" when a.Length == 4 && InputSystem.FindControl(a[1]) is Vector2Control stick:
-                        stick.Set(new Vector2(float.Parse(a[2], CultureInfo.InvariantCulture), float.Parse(a[3], CultureInfo.InvariantCulture)));
-                        break;
-                    case "manager" when a.Length == 2 && a[1] is "open" or "close":
-                        s_manager.DisplayingWindow = a[1] == "open";
-                        break;
-                    case "click" when a.Length > 3:
-                        s_manager.Click(new ConfigDefinition(string.Join(" ", a.Skip(3)), a[2]), a[1]);
-                        break;
-                    default:
-                        Plugin.Report($"{line}: unknown input or path");
-                        break;
-                }
+                if (!Use(a)) Plugin.Report($"{line}: unknown input or path");
             }
             catch (FormatException e)
             {
                 Plugin.Report($"{line}: {e.GetType().Name}: {e.Message}");
             }
         }
+
+        /// <summary>Applies the words of one line; false when they name no input or path it knows.</summary>
+        static bool Use(string[] a) => a[0] switch
+        {
+            "down" or "up" when a.Length == 2 => Press(a[1], a[0] == "down"),
+            "move" when a.Length == 4 => Move(a[1], a[2], a[3]),
+            "manager" when a.Length == 2 && a[1] is "open" or "close" => Show(a[1] == "open"),
+            "click" when a.Length > 3 => Click(a[1], a[2], string.Join(" ", a.Skip(3))),
+            _ => false,
+        };
+
+        /// <summary>A game button by name, or a button control by path; false when the path names no button.</summary>
+        static bool Press(string name, bool down)
+        {
+            if (!name.Contains('/')) ZInput.SetButton(name, down);
+            else if (InputSystem.FindControl(name) is ButtonControl button)
+            {
+                if (down) button.Press();
+                else button.Release();
+            }
+            else return false;
+            return true;
+        }
+
+        /// <summary>Sets a stick found by path; the numbers are read only once the stick is found.</summary>
+        static bool Move(string path, string x, string y)
+        {
+            if (InputSystem.FindControl(path) is not Vector2Control stick) return false;
+            stick.Set(new Vector2(Number(x), Number(y)));
+            return true;
+        }
+
+        static bool Show(bool open)
+        {
+            s_manager.DisplayingWindow = open;
+            return true;
+        }
+
+        static bool Click(string label, string key, string section)
+        {
+            s_manager.Click(new ConfigDefinition(section, key), label);
+            return true;
+        }
+
+        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     }
 }
